When a conversation is read, the steps that stamp each connector with the conversation's hash and gather it into m_cAllConnectors are spelled out separately for starting, entry and reply connectors. State that rule once so the three cases cannot drift apart. Loading results must stay identical.

Three loops in the reading code do the same job on different sources: m_cStartingList, the Children of each line in m_cEntries, and the Children of each line in m_cReplies. Each body sets ConnectorID.ConversationHash to this.GetHashCode() and then adds the connector to m_cAllConnectors. The two statements belong together, because a connector that is gathered without the hash, or given the hash but never gathered, is only half set up. With three copies, a later change to one can easily miss the others. The last loop then calls FixupParents(false) only on what is in m_cAllConnectors, and NWN2GameConversation also walks that collection, so a missed connector would matter.

I want one private method, RegisterConnector, that takes a single connector and performs both steps, with each loop calling it. Taking a whole collection would also fold away the inner foreach, but it would tie the signature to the type of Children, which these loops do not state; they only show that its items can be used as NWN2ConversationConnector. Another route is to gather first and stamp everything in a later pass over m_cAllConnectors, but that splits the pair I want to keep together.

The order has to survive: starting connectors first, then entry children, then reply children, with the hash set before each Add. Take one starting connector S, one entry with child A and one reply with child B. Today m_cAllConnectors receives S, A, B, all carrying the same hash from this instance. With the shared method it receives S, A, B with that same hash. An entry with no children contributes nothing either way. The comment about hash and order stays true where it stands, so it needs no rewording.

No caller should notice anything, since the method is private and no public member changes. A test should load a conversation with at least one connector of each origin, then check the sequence in m_cAllConnectors and that every ConversationHash equals the data object's GetHashCode().

@@ -269,23 +269,20 @@
 				// All connectors get the same hash, taken from this instance, before they are
 				// gathered; the gathering order is starting connectors, then entry children, then
 				// reply children.
-				cConnector.ConnectorID.ConversationHash = this.GetHashCode();
-				this.m_cAllConnectors.Add(cConnector);
+				RegisterConnector(cConnector);
 			}
 			foreach( NWN2ConversationLine Entry in m_cEntries )
 			{
 				foreach( NWN2ConversationConnector cConnector in Entry.Children )
 				{
-					cConnector.ConnectorID.ConversationHash = this.GetHashCode();
-					this.m_cAllConnectors.Add(cConnector);
+					RegisterConnector(cConnector);
 				}
 			}
 			foreach( NWN2ConversationLine Reply in m_cReplies )
 			{
 				foreach( NWN2ConversationConnector cConnector in Reply.Children )
 				{
-					cConnector.ConnectorID.ConversationHash = this.GetHashCode();
-					this.m_cAllConnectors.Add(cConnector);
+					RegisterConnector(cConnector);
 				}
 			}
 
@@ -323,5 +320,17 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Gives a connector this object's hash code and gathers it into m_cAllConnectors.
+		/// </summary>
+		/// <param name="cConnector">The connector to register.</param>
+		private void RegisterConnector( NWN2ConversationConnector cConnector )
+		{
+			cConnector.ConnectorID.ConversationHash = this.GetHashCode();
+			this.m_cAllConnectors.Add(cConnector);
+		}
+		#endregion
 	}
 }
